Calendar categories declare their description as the identifier, and that column has a case-insensitive, accent-sensitive collation. But code holding loaded categories has no way to use the description as an identifier under those rules. It needs to find a category by description, tell whether another loaded category already uses a row's description, and get an unused description that fits the column when the wanted one is taken. Otherwise each screen compares text its own way and can disagree with the database about what counts as a duplicate. Existing column definitions must keep their values.

The entity says two things about the description column that belong together. IdentifierName returns Description, so this column is what a person uses to recognise a category. The descriptor passes Latin1_General_CI_AS, so the database treats descriptions differing only in case as equal. Neither fact is usable by code that holds rows in memory. The identifier is only a column name, and the collation is only a string handed to a constructor.

The consequence shows with a simple pair. Suppose the loaded table has a category called "Vacation" and someone types "VACATION". An ordinary C# equality test says these differ, while a comparison under the column's collation says they are the same. Code that relies on the first answer accepts a description the database regards as a repeat, and the user ends up with two categories that are hard to tell apart.

The need sits in this class because the collation is declared here. I know that the category menu code reads the key, colour and description straight from rows through these descriptors, and that the setup facade works on a table obtained through this entity's table name. Rows and tables are therefore the natural currency, and helpers that accept a DataRow or DataTable suit those callers without a new model type.

I start from one comparison, DescriptionsMatch, and build everything else on it. It uses CompareInfo with IgnoreCase, IgnoreKanaType and IgnoreWidth. Those are the distinctions a CI_AS collation drops when its name carries no KS or WS part. Accents are deliberately left significant, so "Resume" and "Résumé" stay different, while "Vacation" and "VACATION" match.

An ordinal ignore-case comparison is the obvious shorter choice, but it misses the width and kana rules. Comparing under the current culture is worse, because the answer would vary by workstation: under Turkish casing rules "VISIT" and "visit" do not match. I fix the culture to en-US, which corresponds to the locale behind Latin1_General, so every machine gives the same answer.

Trailing spaces need a decision. SQL Server ignores them when it compares for equality, so "Vacation" and "Vacation " are equal there, and I strip them from both sides before comparing. Leading spaces remain significant, as they are on the server. A null on either side never matches anything, which mirrors how a null behaves in a query and lets a DBNull value fall through harmlessly as a null string.

The other route for lookups is a DataTable.Select filter. I decide against it for two reasons. A description containing an apostrophe has to be escaped in the filter expression, and the comparison follows the table's own CaseSensitive and Locale settings instead of the collation declared for the column. A plain loop over the rows avoids both problems, and a category table is probably small enough that its cost does not matter.

The loop must skip deleted rows. Reading a current value from a row marked Deleted throws, and a category the user has just removed should not block its description from being reused. The lookup also returns null for a blank description. The column default is an empty string, so several unfinished rows may be blank at once, and calling them duplicates of each other would be noise; requiring a description at all is a separate question that I leave alone.

Checking a row against its neighbours is a slightly different question from finding one, because the row would always find itself. IsDescriptionTaken therefore passes the row as an exception to the shared search, compared by reference. That also works for a row that is created but not yet added, since such a row still knows its table. A deleted row is reported as not clashing, without its values being read.

For a free description I number the candidates from 2. If the table holds "Vacation" and "vacation (2)" and the caller asks for "VACATION ", the text is first trimmed to "VACATION", which is taken; "VACATION (2)" is taken too, because case is ignored, and the result is "VACATION (3)". The caller's own casing survives. A description that nobody uses comes back trimmed and otherwise untouched, provided it fits. The search ends because the table holds a finite number of rows.

The column length matters as soon as a suffix is attached. With a 250-character description that is already taken, simply appending " (2)" gives 254 characters, which the column cannot hold. Instead I shorten the base to 246 characters and then append the four-character suffix, which lands on exactly 250. NVarChar counts UTF-16 units just as string.Length does, so the numbers agree, and the cut avoids splitting a surrogate pair in half.

That limit exists today only as a bare 250 in the descriptor. I give it a name, DescriptionLength, and use it both in the descriptor and in the shortening, so the two cannot drift apart. The value stays 250, and the type, collation and default passed for the description remain what they are. Callers that read through the descriptor see no difference; the only visible change is the extra public members.

There is one limit I want stated in the comments rather than hidden. The helpers look only at rows already loaded in the table they receive. The setup facade merges a single category by its key, so its own table probably does not contain the other categories, and a caller wanting a complete check has to load them all first. I do not query from here: the class describes a table, and a query would make it depend on the data service.

Tests should pin the comparison first: case and trailing spaces ignored, accents and leading spaces respected, null never matching. For the lookup, a deleted row and a blank description both yield nothing, and a row does not clash with itself but does clash with a second row differing only in case. For the suggestion, the "VACATION (3)" case and the 250-character case cover numbering and length, and one run under a Turkish culture guards the fixed locale. A check that the descriptor still carries the length 250 is also worthwhile.

@@ -4,9 +4,13 @@
  * HasIdentifier and IdentifierName it marks the description column as the identifier.
  * RelatedTables names Schedule_Entry as a table that refers to this one through its
  * calendar_category_KEY column. Changes are persisted.
+ *
+ * Because the description identifies a category, the class also looks up loaded rows by description,
+ * detects descriptions used twice and proposes unused ones, all under the column's collation rules.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using JetBrains.Annotations;
@@ -19,6 +23,11 @@
 	{				
 		public const string _TableName = @"Calendar_Category";
 
+		/// <summary>
+		/// The number of characters the description column can hold.
+		/// </summary>
+		public const int DescriptionLength = 250;
+
 		#region Entity singleton
 		private static readonly CalendarCategoryEntity _instance = new CalendarCategoryEntity();
 
@@ -54,7 +63,7 @@
 
 		/// <summary>
 		/// The description column serves as the identifier, which goes with HasIdentifier returning
-		/// true.
+		/// true. FindByDescription looks up a loaded category by this column.
 		/// </summary>
 		public override string IdentifierName
 		{
@@ -110,13 +119,14 @@
 			DataColumnDescriptorOptions.None);
 
 		/// <summary>
-		/// Up to 250 characters with a case-insensitive, accent-sensitive collation, so comparisons
-		/// that use it treat descriptions differing only in case as equal.
+		/// Up to DescriptionLength characters with a case-insensitive, accent-sensitive collation, so
+		/// comparisons that use it treat descriptions differing only in case as equal.
+		/// DescriptionsMatch applies the same rules in memory.
 		/// </summary>
 		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor(
 			"description",
 			SqlDbType.NVarChar,
-			250,
+			DescriptionLength,
 			0,
 			string.Intern("Latin1_General_CI_AS"),
 			@"",
@@ -161,6 +171,99 @@
 		}
 		#endregion
 		
+		#region Description lookup
+
+		// What the collation of the description column ignores. Accents stay significant.
+		private const CompareOptions DescriptionCompareOptions =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+		// Fixed, so that the result does not depend on the culture of the workstation.
+		private static readonly CompareInfo _descriptionCompareInfo =
+			CultureInfo.GetCultureInfo("en-US").CompareInfo;
+
+		/// <summary>
+		/// Tells whether two descriptions are equal under the collation of the description column.
+		/// Trailing spaces do not count, and null matches nothing.
+		/// </summary>
+		public static bool DescriptionsMatch([CanBeNull] string left, [CanBeNull] string right)
+		{
+			if (left == null || right == null)
+			{
+				return false;
+			}
+			return _descriptionCompareInfo.Compare(
+				left.TrimEnd(' '), right.TrimEnd(' '), DescriptionCompareOptions) == 0;
+		}
+
+		/// <summary>
+		/// Returns the first loaded category with the given description, or null. A blank
+		/// description finds nothing.
+		/// </summary>
+		[CanBeNull]
+		public static DataRow FindByDescription([NotNull] DataTable categories, [CanBeNull] string description)
+		{
+			return FindByDescription(categories, description, null);
+		}
+
+		/// <summary>
+		/// Tells whether another category in the table of the given row has the same description.
+		/// Only loaded rows are examined.
+		/// </summary>
+		public static bool IsDescriptionTaken([NotNull] DataRow category)
+		{
+			return category.RowState != DataRowState.Deleted
+				&& FindByDescription(category.Table, category[Description] as string, category) != null;
+		}
+
+		/// <summary>
+		/// Returns the description, trimmed and cut to DescriptionLength, or a numbered variant of
+		/// it when a loaded category already uses it.
+		/// </summary>
+		public static string GetFreeDescription([NotNull] DataTable categories, [CanBeNull] string description)
+		{
+			string wanted = ShortenDescription((description ?? string.Empty).Trim(), DescriptionLength);
+			string candidate = wanted;
+			for (int number = 2; FindByDescription(categories, candidate) != null; number++)
+			{
+				string suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+				candidate = ShortenDescription(wanted, DescriptionLength - suffix.Length) + suffix;
+			}
+			return candidate;
+		}
+
+		private static DataRow FindByDescription(DataTable categories, string description, DataRow except)
+		{
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				return null;
+			}
+			foreach (DataRow row in categories.Rows)
+			{
+				// The values of a deleted row cannot be read, and its description is free again.
+				if (row.RowState == DataRowState.Deleted || ReferenceEquals(row, except))
+				{
+					continue;
+				}
+				if (DescriptionsMatch(row[Description] as string, description))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		private static string ShortenDescription(string description, int maxLength)
+		{
+			if (description.Length <= maxLength)
+			{
+				return description;
+			}
+			// Never cut between the two halves of a surrogate pair.
+			int length = char.IsHighSurrogate(description[maxLength - 1]) ? maxLength - 1 : maxLength;
+			return description.Substring(0, length).TrimEnd(' ');
+		}
+		#endregion
+
 		public override bool PersistChanges
 		{
 			get { return true; }
